Fast bullets can fly straight through thin targets. Each frame a bullet jumps the full distance that speed and frame time call for, without regard to anything on the way, so a slow frame or a high speed can carry it from one side of a wall to the other with no contact. A bullet should not pass a collider that it can collide with, along its centre line, before physics has had a chance to register the contact. If it survives, it should catch up on the delayed distance. A bullet already marked for destruction should stay where it is.

Move is a single Translate along the local x axis by speed times Time.deltaTime. Nothing looks at the space between the old position and the new one. The transform is simply somewhere else afterwards, and physics only ever sees the places where the bullet comes to rest between two simulation steps. Contacts are probably reported through the collider enabled in Activate, so an obstacle that fits between two such places never produces one.

A slow frame shows it most plainly. Take speed 50, a frame of 0.1 s and a wall 0.5 units thick whose near face is 2 units ahead. The present lines move the bullet 5 units, which puts it 2.5 units beyond the far face. Unless the bullet's own collider is very large, the two never overlap and the wall might as well not exist.

High frame rates do not cure this, because several Updates can run between two physics steps. With speed 100, frames of 0.005 s and a physics step of 0.02 s, the bullet covers 0.5 units per frame and 2 units per step. A plate 0.2 units thick at 0.7 units is reached in the second frame and is already behind the bullet at 1.0. Physics may never run while the bullet touches it. So the cure cannot be only shorter hops: the bullet has to stay put at the surface until a simulation step has happened.

That rules out the first idea the code suggests, which is to split Translate into smaller pieces inside one Update. No simulation runs between those pieces, so the result is the same as one jump. Moving bullets in the physics loop would tie them to another callback than Update, and a fast bullet would still cross thin things within one fixed step. Calling the collision handling directly from a ray hit would need knowledge of how ColliderScript reports contacts, and could report the same one twice.

I therefore keep Translate and limit its argument. Before moving, the bullet casts a ray from its position along the direction of travel, for the distance due. If something it can collide with is in the way, it goes only to the nearest surface plus HoldDepth, 0.01 units, and remembers Time.fixedTime. Until that value changes, Move does not advance it. Physics gets one look at the bullet touching the obstacle, and the existing contact route does the rest.

The distance not flown goes into _owedDistance rather than being dropped. Otherwise every harmless trigger zone would slow a bullet for good. In the wall example the new lines move 2.01 units and owe 2.99. If the bullet is still flying at the next Update after a physics step, with another 0.1 s frame, 7.99 units are due and are swept in the same way. In the plate example the second frame moves 0.21 to reach 0.71 and owes 0.29. With no obstacle the step equals the distance due, so the bullet lands where it lands now.

HoldDepth matters because a bullet placed exactly on a face could find that face again at zero distance and crawl or stick. A ray that starts inside a solid collider does not report that collider, so a slight penetration lets the next sweep move on. Two overlapping obstacles cannot trap it either, since each hold still advances by the depth, or by the whole distance due if that is shorter.

Not everything on the ray should count. The bullet's own collider, or one on a child object, may lie ahead of the pivot, so anything under _bulletTransform is skipped. Layer pairs that physics is told to ignore are skipped as well, because holding for a contact that can never come is pointless. I pass a mask of all layers, since the default one leaves out the layer meant to be ignored by ray casts, while physics may still collide with it. Speed may be negative, which Translate accepts today, so the sweep follows the sign and looks backwards in that case.

Two pieces of state must not leak into the next flight. A pooled bullet that dies while held would otherwise start its new life with old distance to make up, so Activate clears the debt and the hold next to _lifeTime. SetStartPosition clears them too, because distance owed from the former place means nothing at a new one. That also makes the order of the two calls irrelevant for this state.

Update also gets a condition: Move is skipped when _mustDestroy is set. That flag is probably raised by a contact and acted on in the base Update, which still has to be checked. Without the condition, a bullet that has just struck would first spend its owed distance and end up behind the wall, which would spoil anything that reads its position at that moment. base.Update still runs every time, so a held bullet goes on ageing, and one whose life ends during a hold may still expire before the contact is seen.

The ray follows the pivot only, so a wide bullet can still clip past something at its edge; a volume sweep would need the collider's shape, and I leave that out. A test should pin down the wall case at 2.01 units, the wait until fixedTime changes, the catch-up afterwards, an ignored layer pair that does not hold, an unobstructed frame that moves exactly speed times frame time, and a reused bullet that starts without debt.

@@ -1,6 +1,8 @@
 /*
  * A bullet whose prefab comes from its definition and that flies along its local x axis at
- * constant speed. Each Update moves it, then lets the base class age it. Activate shows it and
+ * constant speed. Each Update moves it, then lets the base class age it. A collider in the way
+ * holds it at the surface until physics has run; the distance held back is made up afterwards.
+ * Activate shows it and
  * enables its collider and updater; Release undoes both so the pooled instance can be reused.
  */
 using UnityEngine;
@@ -9,6 +11,17 @@
 {
     public class Bullet_Generic : Bullet
     {
+        // How far past a surface a held bullet is placed, so that the next sweep starts inside
+        // the collider and does not find the same surface again.
+        private const float HoldDepth = 0.01f;
+
+        // Distance due but not yet flown, signed like speed.
+        private float _owedDistance;
+
+        // While held, the bullet waits for Time.fixedTime to differ from _heldFixedTime.
+        private bool _isHeld;
+        private float _heldFixedTime;
+
         public Bullet_Generic()
         {
         }
@@ -33,16 +46,69 @@
                 return;
             }
 
-            Move();
+            // A bullet that is about to be destroyed stays where it struck.
+            if (!_mustDestroy)
+            {
+                Move();
+            }
 
             base.Update();
         }
 
         protected virtual void Move()
         {
-            // The distance each frame is speed times frame time; at speed 10 and 0.02 s per frame
-            // the bullet moves 0.2 units.
-            _bulletTransform.Translate(speed * Time.deltaTime, 0, 0);
+            // The distance due each frame is speed times frame time; at speed 10 and 0.02 s per
+            // frame that is 0.2 units.
+            _owedDistance += speed * Time.deltaTime;
+
+            if (_isHeld && Time.fixedTime == _heldFixedTime)
+            {
+                return;
+            }
+
+            _isHeld = false;
+
+            float step = LimitToFirstSurface(_owedDistance);
+            _owedDistance -= step;
+            _bulletTransform.Translate(step, 0, 0);
+        }
+
+        // Returns the part of distance that can be flown now, and starts a hold if a collider is
+        // in the way.
+        private float LimitToFirstSurface(float distance)
+        {
+            float length = Mathf.Abs(distance);
+            Vector3 direction = distance < 0 ? -_bulletTransform.right : _bulletTransform.right;
+            RaycastHit[] hits = Physics.RaycastAll(_bulletTransform.position, direction, length, ~0);
+
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform other = hits[i].collider.transform;
+                bool ignored = other.IsChildOf(_bulletTransform)
+                    || Physics.GetIgnoreLayerCollision(_bulletGO.layer, other.gameObject.layer);
+                if (!ignored)
+                {
+                    nearest = Mathf.Min(nearest, hits[i].distance);
+                }
+            }
+
+            if (nearest == float.MaxValue)
+            {
+                return distance;
+            }
+
+            _isHeld = true;
+            _heldFixedTime = Time.fixedTime;
+
+            float limited = Mathf.Min(nearest + HoldDepth, length);
+            return distance < 0 ? -limited : limited;
+        }
+
+        private void ClearOwedDistance()
+        {
+            _owedDistance = 0;
+            _isHeld = false;
         }
 
         public override void ReleaseBullet()
@@ -69,6 +135,7 @@
             _bulletGO.collider.enabled = true;
 
             // Reset so a reused instance starts its life from zero.
+            ClearOwedDistance();
             _lifeTime = 0;
             _mustDestroy = false;
         }
@@ -91,6 +158,7 @@
         public override void SetStartPosition(Vector3 position)
         {
             _bulletTransform.localPosition = position;
+            ClearOwedDistance();
         }
 
         public override Vector3 GetPosition()
